For a larger call the operator has to assign or release units one at a time, because the context menu only ever acts on a single entry, and narrowing the contact list by text throws away the entry already chosen.

Let the operator select several entries in either list and assign or release all of them in one step. Contacts already picked should stay listed and selected while the filter or the select-all box changes, but must not carry over to another call. Strength and message stay actions for exactly one resource, and a double-click still assigns only the entry clicked.

The four Fire methods at the bottom of the control decide what a menu click does, and each of them reads SelectedItem. That property yields one row, so FireAssign raises AssignRequested once and FireRelease raises ReleaseRequested once, whatever the operator has in mind. For a call that needs six units this means six rounds of searching, right-clicking and choosing the menu entry, at the moment when time matters most.

The second half of the problem sits in UpdateKontakte. It clears manual and fills it with fresh KontaktZeile objects for the subscribers that match the filter. Clearing the collection empties the list box, and the selection goes with it. Allowing several selected rows would therefore help only when all wanted units happen to match one filter text, which is rarely true when vehicles and persons of different kinds are sent together.

So I want two things that belong together: a real multiple selection in both lists, and contact picks that outlive a rebuild. For the selection I take SelectionMode.Extended and not SelectionMode.Multiple. In Multiple mode every plain click toggles a row, so an operator who clicks one unit, changes their mind and clicks another would have both selected without expecting it. Extended keeps the plain click as it feels today and asks for Ctrl or Shift to widen the selection.

The events keep their shape. AssignRequested and ReleaseRequested are Action of Subscriber, and I raise them once per selected row instead of introducing a list-typed event. Existing handlers keep compiling and still receive one subscriber per call. What has to be checked is whether a handler starts something long or opens a dialog, since the calls now follow each other directly without waiting for any work a handler leaves running in the background.

A handler may well call Show again before it returns, and that rebuilds both collections. Walking the live selection while this happens would skip rows or fail on a changed collection. I therefore copy the selected rows and then the subscribers into arrays before the first event goes out. I also read the rows by going through the bound collection and asking SelectedItems for membership, because SelectedItems itself follows the order of clicking, and list order is easier for the operator to predict.

Take an example. The filter is "Florian", the operator selects "Florian 11", then types "RTW" and wants "RTW 2" as well. Under the present lines the second filter clears the list, "Florian 11" is gone, and choosing assign raises one event for "RTW 2". Under the new lines "Florian 11" stands at the top, still selected, followed by the matches for "RTW". A Ctrl-click on "RTW 2" and the menu entry then raise two events, first "Florian 11", then "RTW 2".

To make that work, UpdateKontakte collects the selected rows before it clears anything, drops those that have meanwhile become resources of the call, and adds the identifiers of the rest to the exclusion set. Without that last step a pick that also matches the current filter would be listed twice. The limit of 200 keeps applying to the matches alone, so the picks come on top of it and can never be pushed out by it. A pick whose EnsureGuid value is empty cannot be recognised again, so it is not carried over and simply loses its selection as it does now.

Keeping picks raises the question of switching calls. A unit picked for one call must not sit there preselected when another call appears, because the next assign would then reach the wrong incident. Show already stores the call, so I compare the stored object with the incoming one and empty the contact selection when they differ. The comparison is by reference, which is the cautious direction: if a refresh delivers a new object for the same call, the picks are lost exactly as they are today, and nothing is assigned by mistake.

When the same object is shown again, the picks stay. That suits the batch as well. If the handler for the first unit updates the call and shows it again, that unit turns up among the resources and leaves the contacts, while the others remain selected until their turn. A unit whose assignment does not go through stays picked, so the operator sees what is still open.

The right-click helper needs care. Today it sets IsSelected on the row under the cursor, which is enough as long as one selection replaces the other. With Extended mode the same line would add the row to whatever is selected elsewhere, and a right-click on an unrelated unit would release it together with the others. Now a right-click inside the selection leaves it alone, and a right-click on any other row first calls UnselectAll and then selects that row. A click on empty space still changes nothing.

The double-click on a contact is a shortcut for the entry under the pointer, and it should not become a batch action. A double-click made with Ctrl held, or with the right button inside a larger selection, could otherwise assign everything selected. I take the row from the DataContext of the ListBoxItem that was hit and raise the event for that subscriber only. The ancestor lookup continues to protect against double-clicks on the scrollbar or on empty space.

Strength and message are different from assigning. Recording a strength is about one resource, and a message handler probably opens an input for one receiver, so raising those events in a row could stack up windows. FireStaerke and FireMeldung therefore act only when exactly one row is selected, and the two menu items are disabled as soon as a second one joins. I considered using the first selected row instead, but then the operator could not tell which of the highlighted units is meant. With nothing selected the items stay enabled and do nothing, as now.

Resources without a subscriber remain possible, since the present release code tests for that with a pattern. In a batch release such rows are skipped and the remaining ones are still handled. FireStaerke needs only the resource and keeps working for them. If a handler throws in the middle of a batch, the exception travels up as it does for a single unit, and the later units are not processed. I do not swallow it, because a silent gap in an assignment would be worse.

A test on a UI thread should pin down the pieces that are easy to break. Two selected contacts raise AssignRequested twice in list order, even when the handler calls Show with the same object. A filter that matches no pick keeps the picks first and selected, without duplicates, while a different call object clears them. A right-click on an unselected row leaves only that row selected, and one inside the selection keeps it. With two resources selected neither the strength nor the message event fires, and with one selected both behave as before.

@@ -4,8 +4,10 @@
  * Show stores the call, rebuilds the resource rows and the summary line, and then rebuilds the
  * contact list. The contact list leaves out subscribers already shown as resources, so it depends
  * on the resource rows being current. Editing the filter or toggling the select-all box rebuilds
- * only the contacts. Menu items and double-clicks read the current selection and raise one of four
- * events, and the control changes no call data itself.
+ * only the contacts, and contacts already picked stay listed and selected meanwhile. Both lists
+ * allow several selected rows. Assign and release raise their event once per selected row, while
+ * message and strength need exactly one. A double-click on a contact assigns only that contact. The
+ * control changes no call data itself.
  */
 using Alarmmonitor.Class.Tetra;
 using System;
@@ -22,8 +24,8 @@
     /// <summary>
     /// Shows the resources assigned to or alarmed for the active call and lets
     /// the operator pick further TETRA subscribers to assign. Context menus raise
-    /// events to assign, release, send a message to or record the strength of
-    /// the selected entry.
+    /// events to assign or release all selected entries, and to send a message to
+    /// or record the strength of a single selected entry.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public partial class EinsatzmittelPanelControl : UserControl {
@@ -117,9 +119,14 @@
             this.FilterTextBox.TextChanged += (s, e) => this.UpdateKontakte();
             this.SelectAllCheckBox.Checked += (s, e) => this.UpdateKontakte();
             this.SelectAllCheckBox.Unchecked += (s, e) => this.UpdateKontakte();
-            // The ancestor check stops a double-click on empty space or the scrollbar from
-            // assigning whatever is still selected.
-            this.ContactList.MouseDoubleClick += (s, e) => { if (FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject) != null) this.FireAssign(); }; // double-click on an entry = shortcut, same as context menu
+            // Extended keeps the plain click as a single selection; only Ctrl and Shift widen it.
+            this.ContactList.SelectionMode = SelectionMode.Extended;
+            this.ResourceList.SelectionMode = SelectionMode.Extended;
+            // Strength and message concern one resource, so both are off while several are selected.
+            this.ResourceList.SelectionChanged += (s, e) =>
+                this.StaerkeMenuItem.IsEnabled = this.MeldungMenuItem.IsEnabled = this.ResourceList.SelectedItems.Count < 2;
+            // double-click on an entry = shortcut for assigning that one entry
+            this.ContactList.MouseDoubleClick += (s, e) => this.FireAssignUnterMaus(e);
             this.AssignMenuItem.Click += (s, e) => this.FireAssign();
             this.ReleaseMenuItem.Click += (s, e) => this.FireRelease();
             this.StaerkeMenuItem.Click += (s, e) => this.FireStaerke();
@@ -129,11 +136,14 @@
             this.ResourceList.PreviewMouseRightButtonDown += (s, e) => SelectItemUnderMouse(ResourceList, e);
             this.ContactList.PreviewMouseRightButtonDown += (s, e) => SelectItemUnderMouse(ContactList, e);
             // No item check is made here, so a double-click anywhere in the list sends the message
-            // action for the current selection.
+            // action for the selected row, provided exactly one is selected.
             this.ResourceList.MouseDoubleClick += (s, e) => FireMeldung();
         }
 
         public void Show(CallAlarmData alarm) {
+            // Picked contacts belong to the call they were picked for. Another call object starts
+            // without picks, while showing the same one again keeps them.
+            if (!ReferenceEquals(this.alarm, alarm)) ContactList.UnselectAll();
             this.alarm = alarm;
             entries.Clear();
             // A null call gives an empty list, and rows in state "rueckgemeldet" are dropped
@@ -165,21 +175,36 @@
             // Rows without a subscriber, or whose EnsureGuid value is null or empty, add nothing
             // to the set, and the comparison ignores case.
             HashSet<string> schonZugeteilt = entries.Select(x => x.Subscriber?.EnsureGuid()).Where(y => !string.IsNullOrEmpty(y)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Picked contacts survive the rebuild even if the filter no longer matches them, unless
+            // they have become resources of the call in the meantime.
+            KontaktZeile[] gemerkt = Auswahl(ContactList, manual)
+                 .Where(z => !string.IsNullOrEmpty(z.Subscriber.EnsureGuid()) && !schonZugeteilt.Contains(z.Subscriber.EnsureGuid()))
+                 .ToArray();
+            // The picks join the exclusion set so that a pick matching the filter is not listed twice.
+            schonZugeteilt.UnionWith(gemerkt.Select(z => z.Subscriber.EnsureGuid()));
             // The filter is trimmed, so an empty or whitespace-only filter matches everyone.
             // Otherwise a subscriber matches on the display name ignoring culture case, or on the
-            // decimal ISSI text compared ordinally. Results are capped at 200.
+            // decimal ISSI text compared ordinally. Matches are capped at 200, picks not counted.
             Subscriber[] treffer = EinsatzmittelService.SelectSubscribers(SelectAllCheckBox.IsChecked == true)
                  .Where(x => !schonZugeteilt.Contains(x.EnsureGuid()) && (tisty.Length == 0 || (x.DisplayNameOrIssi ?? "").IndexOf(tisty, StringComparison.CurrentCultureIgnoreCase) >= 0 || x._Issi.ToString().Contains(tisty, StringComparison.Ordinal)))
                  .Take(200).ToArray();
             manual.Clear();
+            // Clearing the collection also cleared the selection, so each pick is selected again.
+            foreach (KontaktZeile z in gemerkt) {
+                manual.Add(z);
+                ContactList.SelectedItems.Add(z);
+            }
             foreach (Subscriber x in treffer) manual.Add(new KontaktZeile(x));
         }
 
         // WPF doesn't select on right-click; select the item under the cursor first so the
-        // context menu acts on the entry that was clicked.
+        // context menu acts on the entry that was clicked. A click inside the current selection
+        // keeps all of it; a click on any other row narrows the selection to that row.
         static void SelectItemUnderMouse(ListBox lb, MouseButtonEventArgs e) {
             ListBoxItem i = FindAncestor<ListBoxItem> (e.OriginalSource as DependencyObject);
-            if (i != null) i.IsSelected = true;
+            if (i == null || i.IsSelected) return;
+            lb.UnselectAll();
+            i.IsSelected = true;
         }
         /// <summary>
         /// Visual and Visual3D nodes climb the visual tree, and other elements such as text runs
@@ -194,12 +219,39 @@
             return null;
         }
         /// <summary>
-        /// Each Fire method does nothing without a fitting selection; FireStaerke needs only the
-        /// resource, so it also works for rows without a subscriber.
-        /// </summary>
-        void FireAssign() { if ((ContactList.SelectedItem as KontaktZeile)?.Subscriber is { } x) AssignRequested?.Invoke(x); }
-        void FireRelease() { if ((ResourceList.SelectedItem as MittelZeile)?.Subscriber is { } x) ReleaseRequested?.Invoke(x); }
-        void FireMeldung() { if ((ResourceList.SelectedItem as MittelZeile)?.Subscriber is { } x) MeldungRequested?.Invoke(x); }
-        void FireStaerke() { if ((ResourceList.SelectedItem as MittelZeile)?.Mittel is { } x) StaerkeRequested?.Invoke(x); }
+        /// Each Fire method does nothing without a fitting selection. Assign and release cover every
+        /// selected row, message and strength need exactly one. FireStaerke needs only the resource,
+        /// so it also works for rows without a subscriber.
+        /// </summary>
+        void FireAssign() => FireJeSubscriber(Auswahl(ContactList, manual).Select(z => z.Subscriber), AssignRequested);
+        void FireRelease() => FireJeSubscriber(Auswahl(ResourceList, entries).Select(z => z.Subscriber), ReleaseRequested);
+        void FireMeldung() { if (EinzelnesMittel()?.Subscriber is { } x) MeldungRequested?.Invoke(x); }
+        void FireStaerke() { if (EinzelnesMittel()?.Mittel is { } x) StaerkeRequested?.Invoke(x); }
+
+        /// <summary>
+        /// Assigns only the contact under the mouse, whatever else is selected. A double-click on
+        /// empty space or the scrollbar hits no row and does nothing.
+        /// </summary>
+        void FireAssignUnterMaus(MouseButtonEventArgs e) {
+            ListBoxItem i = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+            if ((i?.DataContext as KontaktZeile)?.Subscriber is { } x) AssignRequested?.Invoke(x);
+        }
+
+        /// <summary>
+        /// Raises the event once per subscriber and skips rows without one. The array is complete
+        /// before the first call, because a handler may call Show and rebuild the lists.
+        /// </summary>
+        static void FireJeSubscriber(IEnumerable<Subscriber> subscribers, Action<Subscriber> ziel) {
+            foreach (Subscriber x in subscribers.Where(s => s != null).ToArray()) ziel?.Invoke(x);
+        }
+
+        /// <summary>
+        /// The selected rows in list order; SelectedItems alone would give the order of clicking.
+        /// </summary>
+        static T[] Auswahl<T>(ListBox lb, IEnumerable<T> zeilen) where T : class =>
+            zeilen.Where(z => lb.SelectedItems.Contains(z)).ToArray();
+
+        MittelZeile EinzelnesMittel() =>
+            ResourceList.SelectedItems.Count == 1 ? ResourceList.SelectedItem as MittelZeile : null;
     }
 }
